The story rule tests only ever follow one side of each branch in the first chapter. The opening choice is answered with its second answer, which has no actions. The save-resume case covers only the first answer, and only the "3b" branch name is followed to a scene. So the answer that carries the ChangeClothes action is never played through SetAnswer. Nothing pins down that the second answer really has no actions, or that the "3a" branch and a saved second answer resume correctly. Both sides of each branch should be covered.

The tests read the shipped book and walk the first scene of chapter 1. In StoryBookMovesThroughLinesItemsAndAnswers the opening choice is reached with GetNextStoryItem and answered with SetAnswer(1). That returns an empty list and lands in response 1, whose line starts "Oh... okay". SceneHasEachItemKindWithTheActionsParserAdds shows from the parsed data that answer 0 carries ChangeClothes with parameters "3" and "Me". But no test asks SetAnswer for that answer. So the path that matters most in play, an answer whose actions the caller must run, is never exercised through the book itself.

The other branches are lopsided in the same way. SavedAnswerResumesAtItsResponse restores item 2 with answer index 0 and checks only the "Great! Let's go" response. NextSceneFollowsTheBranch follows the "3b" name to scene_3b, although the first test establishes that scene_3a and scene_3b are both last scenes of the same branch ending. If name lookup only worked for the last scene in the list, or if response selection ignored the index, the current cases would still pass.

I want every two-way fork in this chapter to be checked from both sides. The fork in the first scene is the most important, because it involves the parsed data, the answer's actions, the response it leads to and the saved-progress resume.

For the choice itself I add one fact-style test that mirrors the walk in the existing movement test. It reads the current scene, calls GetNextStoryItem twice to reach the Choices item, then answers 0. I reach the choice by walking rather than with SetCurrentStoryItem(2), because the resume test shows that call combined with an answer index. How it behaves with no answer index set is not something I want to depend on. The new test checks that the returned list's first action is ChangeClothes with parameters "3" and "Me". It also checks that the type becomes Response, that GetCurrentAnswerIndex is 0, and that the current line starts "Great! Let's go". I assume SetAnswer returns a List of ActionStory. It returns "the answer's actions", and the answer's actions field is indexed and treated as a list elsewhere in this file, so that is probably its declared type. To keep the test robust I check only the first action, not the count.

Next to that, the parser test gains an assertion that answer 1's actions are empty. The movement test already relies on this when it asserts that SetAnswer(1) returns nothing. Stating it against the parsed data ties the two facts together, so a data change shows up in the parser test first.

For resuming, I turn SavedAnswerResumesAtItsResponse into a theory rather than copying it. The body is identical for both answers and only the index and expected opening text differ. The inline data is (0, "Great! Let's go") and (1, "Oh... okay"), both texts the file already asserts. The theory also checks that GetCurrentAnswerIndex returns the restored index. That part is new, and it confirms the restore is not only showing the right line by accident. The name stays the same, and the comment changes from naming answer 0 to describing any answer index.

For scene choice, I set the "3a" branch before the existing "3b" step and expect scene_3a from book.GetNextScene(). The comment changes from "A branch name" to "Either branch name". I do not assert GlobalVariables.GetNextScene()'s index for 3a. The file never states the index a branch name maps to, and the later "end" case already covers numeric indices. The "3b" assertion runs after it, so the order also shows that setting a new branch name replaces the previous one.

As examples with the shipped data: today SetAnswer(0) is never called. After the change it must yield a first action ChangeClothes with ["3", "Me"] and a current line starting "Great! Let's go". SetNextScene("3a") today is never tried. After the change it must give nameScene "scene_3a", and SetNextScene("3b") immediately afterwards must still give "scene_3b". No existing check is loosened or removed. The resume theory still asserts exactly what the fact asserted for index 0.

@@ -88,6 +88,8 @@
             Choices choices = (Choices)first.listStoryItems[2];
             Assert.Equal(2, choices.listAnswers.Count);
             Assert.Equal(2, choices.listResponses.Count);
+            // Only the first answer carries actions; the second has none.
+            Assert.Empty(choices.listAnswers[1].actions);
             Assert.Equal("ChangeClothes", choices.listAnswers[0].actions[0].function);
             // Parameters come from the parts after the function name, as in ChangeClothes_3_Me.
             Assert.Equal(new List<string> { "3", "Me" }, choices.listAnswers[0].actions[0].listParameter);
@@ -101,6 +103,24 @@
             Assert.Equal(new[] { "AnalitcStoryItem", "LoadFBVideo", "Finished" }, lastActions.ConvertAll(a => a.function));
             // Finished names the chapter as "1".
             Assert.Equal("1", lastActions[2].listParameter[0]);
+        }
+
+        [Fact]
+        public void FirstAnswerReturnsItsActionsAndMovesToItsResponse()
+        {
+            StoryBook book = ReadBook();
+            book.ReadCurrentScene();
+            book.GetNextStoryItem();
+            book.GetNextStoryItem();
+            Assert.Equal(StoryItemType.Choices, book.GetCurrentType());
+
+            // SetAnswer hands back the answer's own actions for the caller to run.
+            List<ActionStory> actions = book.SetAnswer(0);
+            Assert.Equal("ChangeClothes", actions[0].function);
+            Assert.Equal(new List<string> { "3", "Me" }, actions[0].listParameter);
+            Assert.Equal(StoryItemType.Response, book.GetCurrentType());
+            Assert.Equal(0, book.GetCurrentAnswerIndex());
+            Assert.StartsWith("Great! Let's go", book.GetCurrentLine().textLine);
         }
 
         [Fact]
@@ -133,17 +153,21 @@
             Assert.Null(book.GetNextStoryItem());
         }
 
-        [Fact]
-        public void SavedAnswerResumesAtItsResponse()
+        [Theory]
+        [InlineData(0, "Great! Let's go")]
+        [InlineData(1, "Oh... okay")]
+        public void SavedAnswerResumesAtItsResponse(int answer, string opening)
         {
             StoryBook book = ReadBook();
             book.ReadCurrentScene();
-            // Item 2 with answer 0 is how saved progress resumes inside a response.
+            // Item 2 with an answer index is how saved progress resumes inside that answer's
+            // response.
             book.SetCurrentStoryItem(2);
-            book.SetCurrentAnswerIndex(0);
+            book.SetCurrentAnswerIndex(answer);
 
             Assert.Equal(StoryItemType.Response, book.GetCurrentType());
-            Assert.StartsWith("Great! Let's go", book.GetCurrentLine().textLine);
+            Assert.Equal(answer, book.GetCurrentAnswerIndex());
+            Assert.StartsWith(opening, book.GetCurrentLine().textLine);
         }
 
         [Fact]
@@ -155,7 +179,9 @@
             Assert.Equal(1, GlobalVariables.GetNextScene());
             Assert.Equal("scene_2", book.GetNextScene().nameScene);
 
-            // A branch name picks its scene by name.
+            // Either branch name picks its scene by name.
+            GlobalVariables.SetNextScene("3a");
+            Assert.Equal("scene_3a", book.GetNextScene().nameScene);
             GlobalVariables.SetNextScene("3b");
             Assert.Equal("scene_3b", book.GetNextScene().nameScene);
 
